Career characters and career buttons for the same street and house always land on exactly the same point, so two of them in one scene overlap. Let callers optionally ask for a sideways shift for either one, while calls that ask for none keep today's placement.

GetCharacterPosition and GetButtonParent both take the x from FindTransform, add OffsetIndoors and use DoorExitY as y. The only inputs are the street and the house, so the result is fully fixed by that pair. A character and a button requested for the same place get identical coordinates, and so would a second character. A caller that wants them apart has to alter the returned vector, or move the returned transform afterwards, which spreads layout arithmetic outside the class meant to own it.

I add a trailing optional float, shiftX, to both methods and apply it after OffsetIndoors. Changing OffsetIndoors is not an option, because it would move every existing placement, and giving buttons their own constant would separate a button from a character but still leave two characters stacked. Putting the shift inside FindTransform would also work, but it is simpler to keep that lookup about the scene and apply the caller's wish at the two public methods. A default of zero means the existing two-argument calls, one feeding a move task's position and one supplying the parent for a job button, compile as they are and get the same point.

Take the door at x 1000 from the existing comment. Today both methods give x 900. Under the new code, a call without a shift still gives 900, a character with shiftX 150 stands at 1050, and a button with shiftX -150 sits at 750. With CameraStart at x 100 the character's x is 500 today, and a shift of 150 makes it 650.

Negative values are valid and move towards smaller x; y is untouched. In GetButtonParent the shift has to go into the world position before SetParent, which keeps that position, so a scaled or moved parent does not distort it. The worked figures in the comment hold only for a zero shift, so the comment should say so. A test should pin the unshifted results, one positive and one negative shift, and that both methods agree for equal arguments.

@@ -25,21 +25,30 @@
         /// </summary>
         private GameObject forgrounds;
 
-        public Vector3 GetCharacterPosition(LocationConfig street, HouseConfig house)
+        /// <summary>
+        /// Returns the point where a character stands. shiftX moves that point sideways in world
+        /// units (negative towards smaller x), so that characters and buttons sharing a location
+        /// can be kept apart.
+        /// </summary>
+        public Vector3 GetCharacterPosition(LocationConfig street, HouseConfig house, float shiftX = 0f)
         {
             // FindTransform has already added an offset, so OffsetIndoors is added a second time
             // here. A door at x 1000 gives 1000 - 300 + 200 = 900, and CameraStart at x 100 gives
-            // 100 + 200 + 200 = 500.
-            return new Vector3(FindTransform(street, house).x + OffsetIndoors, DoorExitY);
+            // 100 + 200 + 200 = 500. Both figures are for a shiftX of 0.
+            return new Vector3(FindTransform(street, house).x + OffsetIndoors + shiftX, DoorExitY);
         }
         
-        public Transform GetButtonParent(LocationConfig street, HouseConfig house)
+        /// <summary>
+        /// Returns a parent for a button, placed at the same point as GetCharacterPosition gives
+        /// for the same arguments. shiftX has the same meaning as there.
+        /// </summary>
+        public Transform GetButtonParent(LocationConfig street, HouseConfig house, float shiftX = 0f)
         {
             // Creates a new GameObject on every call and parents it under Foregrounds; the caller
             // owns it.
             GameObject celebatePos = new GameObject("CareerButtonSpawninigPoint");
             var care = FindTransform(street, house);
-            celebatePos.transform.position = new Vector3(care.x + OffsetIndoors, DoorExitY);
+            celebatePos.transform.position = new Vector3(care.x + OffsetIndoors + shiftX, DoorExitY);
             // The position is set before parenting, and SetParent keeps the world position by
             // default, so the point stays where it was computed.
             celebatePos.transform.SetParent(GetForegrounds().transform);
